The BZip2 compressing unit always prepares each stream with the configured compression level, 9 by default, however little data is coming. That level fixes the block size, so packing many small files probably reserves full-size working memory for each one with no gain. A caller who knows roughly how much data will follow has no way to say so. Let callers state the expected input size before a stream starts, use a lower level when all the data still fits in one block, and let them read back the level chosen. Callers who state nothing must see no difference.

InitializeProcessing hands FCompressionLevel straight to InitializeCompression, together with the verbosity and the work factor. The constructor sets that level to 9, so unless somebody assigns the property, every stream starts at 9. Nothing in that call depends on how much data is about to arrive, and the unit has no member through which a caller could mention it.

In bzip2 the level is not an effort setting as it is in deflate. It is the block size in units of 100000 bytes, and the compressor sorts one block at a time. A larger block only helps when there is enough data to fill it. The documented cost of the reference compressor is about 400 KB plus eight times the block size, so level 9 needs roughly 7600 KB and level 1 roughly 1200 KB. The implementation behind InitializeCompression probably allocates along the same lines, though that still has to be checked.

A caller can already lower CompressionLevel by hand, but then has to know the block arithmetic and repeat it for each input. It is also easy to get slightly wrong, because the data that lands in a block is not exactly the data passed in. The unit is the natural place for this knowledge, since it is what turns settings into a compression context.

The shape I want is a hint called ExpectedSize, in bytes, as a long. Zero or a negative value means unknown and keeps the configured level. The constructor leaves it at zero, so existing behaviour is the default. The archive writer creates this unit, assigns its OutputStream and calls InitializeProcessing, and it never mentions a size, so it keeps getting level 9 as it does today.

With a size given, the unit picks the smallest level whose block holds the whole input, and never goes above CompressionLevel. I treat the configured level as a ceiling because a caller who chose 3 probably did so to bound memory, on either the packing or the unpacking side. A hint about the data should not override that. It also means that an unusual configured value such as 0 is still passed on as it is now, since no computed level can be below it.

The arithmetic has two details. Before sorting, bzip2 run-length encodes its input, and a run of exactly four equal bytes becomes five, so the worst growth is one quarter. A block also keeps 19 bytes in reserve. The space needed is therefore the size, plus a quarter of it, plus 19, rounded up to whole units of 100000. Ignoring the growth would be simpler, but then repetitive input near a boundary could spill into a second block, which is the loss the feature promises to avoid.

Some values make this concrete. For 50000 expected bytes the present call passes 9; the new one computes 62519 and passes 1. For 300000 bytes it passes 9 now, and afterwards 375019 rounds up to 4. For 800000 bytes the need is 1000019, which would call for 11, so the configured 9 stays. The first boundary sits at 79985 bytes, which need exactly 100000 and get level 1, while 79986 need 100001 and get level 2.

A very large hint must not overflow. Adding a quarter to a value near the top of the long range would wrap negative and produce nonsense. I therefore do the arithmetic only when the hint is below the configured level times 100000. Anything at or above that cannot fit in one block anyway, so the configured level is already the answer, and the sum stays far inside the range even for the largest uint level.

The hint can be wrong, and that has to be harmless. If more data arrives than announced, the compressor simply fills more blocks of the smaller size: the stream stays valid and merely packs a little worse. If less arrives, the block is larger than necessary. I see no reason to raise an error for either case, so ProcessBlock does not need to compare anything with the hint.

An alternative is to hold back the data and choose the level once the first blocks have been seen. That would need no new input from callers, but it means buffering up to a whole block inside the unit and delaying the context setup past InitializeProcessing, which changes when initialization happens for everybody. Lowering the default level is worse still, because it would hurt large inputs and alter output for callers who asked for nothing.

Since the level in use can now differ from CompressionLevel, a caller needs a way to see it. I add a read-only StreamCompressionLevel, set just before the context is prepared, which reads zero until the first stream starts. Rewriting CompressionLevel itself would be wrong: the ceiling would shrink after a small file and stay low for the next large one. With a separate field the setting remains what the caller assigned, and the hint, like the other settings, holds until it is changed.

The comment in InitializeProcessing has to keep up. It says that level, verbosity and work factor are captured only at that point, and the hint now belongs in that list: setting ExpectedSize mid-stream has no effect on the current stream. The remark about the cast to int remains true for an oversized level that is passed on unchanged. The constructor comment and the summary of CompressionLevel also need to mention the unknown size and the ceiling. No stored format changes, because a bzip2 header records its own level, although output produced with a hint may differ in bytes from output produced without one.

Tests should pin the level through StreamCompressionLevel: 9 with no hint and with a negative one, 1 for 79985, 2 for 79986, 9 for 800000 and for long.MaxValue, and 3 when CompressionLevel is 3 and the hint is 300000. A round trip with a hint far below the real input should return the original bytes. One more case should start a small stream and then a large one on the same unit, and check that CompressionLevel still reads 9 and that the second stream uses it.

@@ -34,6 +34,22 @@
 		protected uint FWorkFactor;
 
 		/// <summary>
+		///  Protected class member
+		/// </summary>
+		protected long FExpectedSize;
+
+		/// <summary>
+		///  Protected class member
+		/// </summary>
+		protected uint FStreamCompressionLevel;
+
+		// Each compression level adds this many bytes to the bzip2 block size.
+		private const int LevelBlockSize = 100000;
+
+		// Bytes at the end of every block that the compressor does not fill with data.
+		private const int BlockReserve = 19;
+
+		/// <summary>
 		///  Protected class method
 		/// </summary>
 		protected bool ComprOutput(byte[] Buffer, System.Int32 StartIndex, System.Int32 Size, System.Object Param)
@@ -47,11 +63,34 @@
 		}
 
 		/// <summary>
+		///  Returns the lowest level whose block holds the expected data, up to CompressionLevel
+		/// </summary>
+		protected uint SelectCompressionLevel()
+		{
+			uint Result = FCompressionLevel;
+			// Data that reaches the configured block size needs the full level anyway; leaving it
+			// out here also keeps the sum below from overflowing.
+			if ((FExpectedSize > 0) && (FExpectedSize < (long) FCompressionLevel * LevelBlockSize))
+			{
+				// The initial run-length encoding turns four equal bytes into five, so the data
+				// can grow by a quarter before it is placed in the block.
+				long Needed = FExpectedSize + FExpectedSize / 4 + BlockReserve;
+				long Level = (Needed + LevelBlockSize - 1) / LevelBlockSize;
+				if (Level < FCompressionLevel)
+				{
+					Result = (uint) Level;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		///  Initializes a new instance of TElBZip2CompressingUnit class
 		/// </summary>
 		public TElBZip2CompressingUnit() : base()
 		{
-			// Defaults are compression level 9 and work factor 30; verbosity is left at zero.
+			// Defaults are compression level 9 and work factor 30; verbosity is left at zero, and
+			// so is the expected size, which means that it is unknown.
 			FCompressionLevel = 9;
 			FWorkFactor = 30;
 		}
@@ -62,10 +101,11 @@
 		public override void  InitializeProcessing()
 		{
 			base.InitializeProcessing();
-			// Level, verbosity and work factor are captured into the context only here, so setting
-			// the properties mid-stream does not affect the current stream. The level is cast to
-			// int, so a value above int.MaxValue would wrap negative.
-			SBBzip2.__Global.InitializeCompression(ref FBZip2Ctx, (int) FCompressionLevel, FVerbosity, FWorkFactor);
+			// Level, expected size, verbosity and work factor are taken into account only here, so
+			// setting the properties mid-stream does not affect the current stream. The level is
+			// cast to int, so a value above int.MaxValue would wrap negative.
+			FStreamCompressionLevel = SelectCompressionLevel();
+			SBBzip2.__Global.InitializeCompression(ref FBZip2Ctx, (int) FStreamCompressionLevel, FVerbosity, FWorkFactor);
 			
 		}
 		
@@ -94,7 +134,8 @@
 		}
 		
 		/// <summary>
-		///  Compression level
+		///  Compression level. When ExpectedSize is set, this is the highest level that may be
+		///  used; see StreamCompressionLevel for the level actually chosen
 		/// </summary>
 		public uint CompressionLevel
 		{
@@ -106,6 +147,39 @@
 			set
 			{
 				FCompressionLevel = value;
+			}
+			
+		}
+		
+		/// <summary>
+		///  Expected size of the uncompressed data in bytes, or zero or less if it is unknown.
+		///  Set it before InitializeProcessing to let small data use a lower compression level.
+		///  It is only a hint: the actual data may be shorter or longer. The value is kept for
+		///  the following streams until it is changed
+		/// </summary>
+		public long ExpectedSize
+		{
+			get
+			{
+				return FExpectedSize;
+			}
+			
+			set
+			{
+				FExpectedSize = value;
+			}
+			
+		}
+		
+		/// <summary>
+		///  Compression level chosen for the most recently started stream, or zero if no stream
+		///  has been started yet
+		/// </summary>
+		public uint StreamCompressionLevel
+		{
+			get
+			{
+				return FStreamCompressionLevel;
 			}
 			
 		}
